In the crush guild bonus window, clicks that skip the opening can stay switched on after the opening has finished, if it finishes within the first 0.2 seconds. They should only work while the opening is running, so a finished window never reacts to a skip.

CoOpen starts the opening with base.Open(), waits 0.2 seconds and then sets m_enableWindowClick to true whatever has happened meanwhile. OnOpened is the only counterpart near it: it sets m_enableWindowClick to false and shows the close button. That works only if OnOpened runs after the wait. If the opening ends first, the false is written before the true, and nothing in these two methods switches the clicks off afterwards. The window then sits fully open with its close button visible, while a click elsewhere on it is still treated as a request to skip, which, going by the comment, goes through OnClickWindow.

What is missing is any memory in the coroutine that the opening is already over. I add a private bool, isOpening, which is set just before base.Open() and cleared in OnOpened, and the coroutine enables clicks only while it is still true. Setting it before the call matters: if base.Open() raises the opened event synchronously, setting it afterwards would overwrite the clear. I could test buttons.Close.Visible instead, since OnOpened turns it on, but that ties input handling to how a button is displayed. Shortening the 0.2 second delay would only narrow the gap, and it would change when a skip becomes possible.

Take an opening that completes after 0.1 seconds. Today m_enableWindowClick becomes false at 0.1 and true at 0.2, and stays true. With the flag, isOpening is false by 0.2, so the assignment is skipped and clicks stay off. For an opening of 1 second, both versions enable clicks at about 0.2 and disable them at 1, so the normal skip is unaffected.

The scene manager constructs the window and the top window calls Open with the response, so the flag has to be set again for every opening rather than once at construction; doing it in CoOpen covers that. Open itself keeps its signature. A test should pin down both orders of the opened event and the end of the wait, plus an event raised inside base.Open(), and check that m_enableWindowClick ends up false each time. How long the real opening animation lasts still has to be checked, but the result should not depend on it.

@@ -49,6 +49,12 @@
 
 	private Camera windowCamera;
 
+	/// <summary>
+	/// True from the start of the opening until OnOpened runs. CoOpen reads it after its delay, so
+	/// that an opening which is already over does not get its window clicks turned on.
+	/// </summary>
+	private bool isOpening;
+
 	public EventAllStarsCrushGuildEventWindow( AppUIControl parent, GameObject go )
 		: base( parent, go, AppUIWindow.Type.None, true, true )
 	{
@@ -119,12 +125,17 @@
 		}
 
 		SeHandler.Play(SeDefine.SE_ID.GVG_CRUSH_BONUS);
+		// Set before base.Open so that an OnOpened raised inside that call is not overwritten.
+		this.isOpening = true;
 		base.Open();
 		// Window clicks, which skip the opening through OnClickWindow, are turned on only 0.2 s
-		// after the opening starts; OnOpened turns them off again.
+		// after the opening starts, and only if it is still running; OnOpened turns them off again.
 		yield return new WaitForSeconds( 0.2f );
 
-		this.m_enableWindowClick = true;
+		if( this.isOpening )
+		{
+			this.m_enableWindowClick = true;
+		}
 	}
 
 	private void OnClick( object sender, object args )
@@ -141,6 +152,7 @@
 
 	private void OnOpened( object sender, object args )
 	{
+		this.isOpening = false;
 		this.m_enableWindowClick = false;
 		this.buttons.Close.Visible = true;
 	}
